When one enemy action combines several effects, the damage, self-heal, charge and defend steps spawn their effect straight over whatever an earlier step left on screen. The two animations play on top of each other, and the earlier instance is dropped from the shared effect reference without being destroyed. The hunger step goes the other way and always pauses for 0.8 seconds, even when nothing is on screen. Every step of an enemy action should wait for a live earlier effect and then clear it, and no step should pause when there is nothing to clear.

EnemyAction runs each nonzero field of an action record in a fixed order, and all steps share one field, effectobj, for the effect currently on screen. The attack buff, defense buff, both debuffs, poison and stun steps share a convention. If effectobj is still alive, the step waits 0.4 seconds, clears the enemy-side damage text in most cases, destroys the object, waits another 0.4 seconds, and only then instantiates its own prefab. That keeps their animations from overlapping.

Four steps skip this. The damage step plays the hit sound and instantiates EnemyAttackEffect at once, and its own comment admits that the hit can appear alongside an earlier effect. The healnumber, chargemultiplier and defend steps do the same with HealEffect and BuffEffect. Each of them assigns the new instance to effectobj. Whatever instance was there before is no longer referenced by anything this method touches, so nothing here destroys it. If the prefab does not remove itself at the end of its animation, which still has to be checked, it stays in the hierarchy for the rest of the battle.

The hunger step has the opposite problem. It always waits 0.4 seconds, calls Destroy on effectobj and waits another 0.4 seconds, without checking that anything is alive. An action whose only effect is hunger damage therefore sits still for 0.8 seconds before its hit appears. The hunger step also does not clear the enemy-side text the way the buff steps do.

Take a record with nonzero healnumber and chargemultiplier. Today the heal effect spawns in battleEbuffEffectArea, EHpHeal runs, and BuffEffect spawns in the same area in the same frame. Both animations play together, and effectobj ends up on the buff instance only. After the change the heal effect shows for 0.4 seconds, the enemy-side damage text is cleared, the heal instance is destroyed, 0.4 seconds pass, and then the charge effect appears and the charge icon turns on. The second example is a record with only damagehunger set, reached while effectobj is null. Today it waits 0.8 seconds and calls Destroy on a null reference. After the change the hit effect spawns in the food gauge area at once and FoodDamage runs immediately.

The hand-off sequence already exists as a pasted block in six places. Pasting it four more times, plus a fifth time inside the hunger step, would spread the same four lines further. So I want one private coroutine that performs the guarded hand-off. It checks effectobj with Unity's null check, waits 0.4 seconds, clears the enemy-side damage text, destroys the object and waits 0.4 seconds again, and it does nothing when no effect is alive. Each step that needs it yields on StartCoroutine of that helper before spawning its own prefab. Yielding on a started coroutine suspends EnemyAction until the helper completes, so the timing is the same as if the lines were written inline. Callers already start EnemyAction through StartCoroutine, so the component can run nested coroutines.

I am leaving the six existing blocks alone. In those steps the hand-off is tangled with steps that differ slightly from each other. The debuff step plays its sound between the second wait and the spawn. The stun step clears no text. The buff steps play their sound before the first wait. Folding them into the helper would either change those small orderings or need parameters for each one. That is a separate cleanup, and nothing is broken there.

Where the helper goes matters for sound. In the damage, heal, charge and defend steps I call it first, before the sound-effect setup. That way the hit, heal or buff sound plays when its own effect appears, not 0.8 seconds early over the old animation. The debuff steps already work this way. In the hunger step the unconditional wait, Destroy and wait are replaced by the helper call, and the hit sound still follows it, so the order within that branch stays the same. The antifood miss branch is untouched.

The drain part of the damage step keeps its own inline hand-off. It clears the player-side text, not the enemy-side one, which is correct because the text on screen at that point is the damage just dealt to the player. It also always has a live hit effect to remove. Routing it through the helper would clear the wrong text.

Clearing the enemy-side damage text is a small visible change in the hunger step, which never cleared it before. That text probably holds either a leftover "miss" from a poison resist or an enemy heal number, and neither belongs on screen while the player's food is being hit. In the damage step the same clear removes whatever the previous enemy-side step wrote, just as the buff steps already do. The player-side "miss" from a failed debuff is untouched and is later overwritten by HpDamage as before.

There is one pacing consequence. When a multi-attack enemy runs its next action, the last hit from the previous action may still be held in effectobj, since the final block only clears text and does not destroy it. The same applies to whatever effect the player's last command left there, since the field is probably shared with the player side. If that instance is still alive, the next damage step now adds the usual 0.8-second hand-off instead of stacking a second hit on top. That matches what a buff-first action already does today. If the effect prefabs destroy themselves when their animation ends, Unity's overloaded null check reports them as null and the helper returns without waiting.

The comments above the damage, hunger and heal steps describe the old behaviour: no wait or cleanup, and destroying without a check. I rewrite them to describe the hand-off. The doc comment on the new coroutine states the 0.4-second timing and the no-op case. The file header, which says effects usually hand off by waiting, destroying and waiting again, stays accurate.

A test should run an action whose record sets healnumber and defend. It should then assert that only one effect instance remains under battleEbuffEffectArea, and that the defend icon and defend state are set as before. A second case should start from a null effectobj and run a hunger-only action. It should check that the food damage is applied within the first frame instead of after 0.8 seconds. A third case should confirm that an evaded damage step still shows "miss", uses up one evasion stack and clears any charge.

@@ -302,10 +302,12 @@
 					this.damageTextList[(int)damageText.damegetext].SetText("miss");
 				}
 			}
-			// The hit effect spawns without waiting for or destroying any previous effect, so it
-			// can appear alongside one left by an earlier step of the same action.
+			// When an earlier effect is still alive, the hit first gives it time to show and then
+			// destroys it, the same hand-off the buff and debuff steps use, so the earlier instance
+			// is not left behind when effectobj is overwritten. The hit sound plays afterwards.
 			if (enemyAction.damage != 0)
 			{
+				yield return this.StartCoroutine(this.HandOffPreviousEffect());
 				SingletonMonoBehaviour<AudioManager>.Instance.SeSetUp_ForGame("game_battle_hit", 0);
 				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(0, true);
 				this.effectobj = this.EnemyAttackEffect;
@@ -434,14 +436,13 @@
 				}
 			}
 			// Hunger damage hits unless antifood is exactly 1. Its effect goes in the food gauge's
-			// area, and it waits and destroys the previous effect without first checking for one.
+			// area, after the usual hand-off of any effect that is still alive. When nothing is
+			// alive the hit appears without waiting.
 			if (enemyAction.damagehunger != 0)
 			{
 				if (MapListManager.Instance.s_playerState.antifood != 1)
 				{
-					yield return new WaitForSeconds(0.4f);
-					UnityEngine.Object.Destroy(this.effectobj);
-					yield return new WaitForSeconds(0.4f);
+					yield return this.StartCoroutine(this.HandOffPreviousEffect());
 					SingletonMonoBehaviour<AudioManager>.Instance.SeSetUp_ForGame("game_battle_hit", 0);
 					SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(0, true);
 					this.effectobj = this.EnemyAttackEffect;
@@ -495,10 +496,11 @@
 					this.damageTextList[(int)damageText.edamegetext].SetText("miss");
 				}
 			}
-			// Enemy self-heal spawns its effect immediately and passes healnumber to EHpHeal, with
-			// no wait or cleanup of any earlier effect.
+			// Enemy self-heal hands off any earlier effect that is still alive, then spawns its
+			// effect and passes healnumber to EHpHeal.
 			if (enemyAction.healnumber != 0)
 			{
+				yield return this.StartCoroutine(this.HandOffPreviousEffect());
 				SingletonMonoBehaviour<AudioManager>.Instance.SeSetUp_ForGame("game_battle_heal", 0);
 				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(0, true);
 				this.effectobj = this.HealEffect;
@@ -510,6 +512,7 @@
 			}
 			if (enemyAction.chargemultiplier != 0)
 			{
+				yield return this.StartCoroutine(this.HandOffPreviousEffect());
 				SingletonMonoBehaviour<AudioManager>.Instance.SeSetUp_ForGame("game_battle_buff", 0);
 				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(0, true);
 				this.effectobj = this.BuffEffect;
@@ -524,6 +527,7 @@
 			}
 			if (enemyAction.defend != 0)
 			{
+				yield return this.StartCoroutine(this.HandOffPreviousEffect());
 				SingletonMonoBehaviour<AudioManager>.Instance.SeSetUp_ForGame("game_battle_buff", 0);
 				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(0, true);
 				this.effectobj = this.BuffEffect;
@@ -570,6 +574,24 @@
 				this.battleUiTextList[(int)battleUi.turn].SetText(MapListManager.Instance.s_enemyData.GetBattleTurn.ToString());
 				MapListManager.Instance.s_enemyData.SetMinusNumberAtk();
 				this.battleflag = true;
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Hands off an effect left by an earlier step before the next one spawns. When effectobj
+		/// is still alive it gets 0.4 seconds to show, the enemy-side damage text is cleared, the
+		/// object is destroyed, and another 0.4 seconds pass. When nothing is alive it returns at
+		/// once, so a step that has nothing to clear spawns its effect without waiting.
+		/// </summary>
+		private IEnumerator HandOffPreviousEffect()
+		{
+			if (this.effectobj != null)
+			{
+				yield return new WaitForSeconds(0.4f);
+				this.damageTextList[(int)damageText.edamegetext].SetText(string.Empty);
+				UnityEngine.Object.Destroy(this.effectobj);
+				yield return new WaitForSeconds(0.4f);
 			}
 			yield break;
 		}
